Keeping the project tree in step with the scene costs more than it should in large projects. For each add, move, removal or replacement, the children collection works out its position from the scene index again. A move also searches the tree items for the moved child. Loading or editing a scene one child at a time therefore probably slows down as the scene grows, even when the change is at the very end. Finding the position should be cheap for common changes, including when some scene children have no tree item. Resulting items, their order and the notifications raised should stay as they are.

The collection holds one item per scene child, except that children which translate to null get none. A scene index is therefore not directly usable as an index here, and the add, remove and replace branches of `OnItemsChanged` each start by asking `Item.ItemIndex` for the matching position. The move branch does the same for its target, after first looking up the moved child's own item with `IndexOf` and a lambda.

`Item.ItemIndex` receives this collection, the scene items and an index, and nothing else. With only that to go on, it probably walks the scene children in front of the index and counts those that have an item. That makes each notification cost time in proportion to the index. The worst case is also the most ordinary one: appending children one by one, where the index is always the length of the scene, so filling a scene of n children costs on the order of n squared steps just to find positions.

In most of these cases the answer is already implied by the counts. Each scene child has at most one item, so if the number of items equals the number of children the scene had before the change, no child lacks one and the scene index is the answer. The scene has already changed when the notification arrives, so the earlier count is the current one minus the new children plus the old ones. A replacement contributes to both sides and cancels out.

That shortcut alone is not enough. A single scene child without an item, for instance one that is not a Vector3 scene node and so reaches `Convert` as null, would make the counts differ for good and send every append back to the full walk. I want the append case to stay cheap with gaps present, so the second half of the answer is to count from the other end when the change is nearer to it.

Counting from the end works because items stand in scene order. I start at `Count` and go backwards over the scene children that follow the change, moving the position down by one whenever the item just before it carries that child as its `Tag`. A child without an item matches nothing and leaves the position alone. For a removal or a replacement the old items are still here at that point, so the same backward step over `OldItems` brings the position to the first of them, which is where the existing loops expect `i` to be.

Take a scene of 1000 children whose first child has no item, so there are 999 items, and append one child. The notification has a starting index of 1000 and the scene now holds 1001. Today `Item.ItemIndex` is called with 1000 and, counting the children that have items, should come to 999. With the new lines the earlier child count is 1000, which differs from 999, so the direct answer does not apply. No children follow the new one, so the backward walk has nothing to visit and returns `Count`, which is also 999.

A removal with a gap shows the other step. Let the scene be A, B, C, D, E, with B lacking an item, so the items are those of A, C, D and E. Removing D gives an old starting index of 3 and leaves A, B, C, E in the scene. The present call should give 2, the number of items in front of D. The new path starts at 4, steps over E to 3, then over the removed D to 2, and `RemoveAt(2)` takes out the right item.

When the change is closer to the front, or exactly in the middle, I keep calling `Item.ItemIndex`, since its walk is then probably no longer than mine. I keep it as well when `TypedItems` does not offer the non-generic `IList`, because without an indexer and a count I would have to enumerate the scene to learn anything. An observable collection of nodes does implement that interface, so the fast path probably applies in practice, but the scene's child collection type is worth confirming. A negative starting index, which a notification may carry when it has no position, also goes to the existing helper rather than being returned as it stands.

A move needs separate treatment because the scene is already in its new order while the items are still in the old one. To find the moved item I start at the old scene index and go down. An item can never sit further along than its child did, since gaps only pull items forward, so nothing beyond that index needs looking at. Without gaps the first comparison hits. If the child has no item the search ends at -1 and the branch moves nothing, as it does now.

For the target, the only items that matter are those the moved one passes. Moving towards the end, the passed children now occupy the scene from the old index up to just before the new one; moving towards the front, they run from just after the new index up to the old one. Counting which of them have items next to the moved item gives the target at a cost set by the distance moved. In the same five-child scene, moving A from 0 to 3 passes B, C and D, of which only C and D have items, so the target is 2 and the items end up as C, D, A, E. When no child lacks an item, the new scene index is returned at once.

The present branch moves only the item of `NewItems[0]`, even if the notification carries several children. I leave that as it is and let such a notification keep getting its target from `Item.ItemIndex`, because the single-child reasoning about passed children does not hold for a block. The one thing I would check is what `Item.ItemIndex` returns for a single move while the two orders differ. The number of items in front of the new place is what it ought to mean, and that is what the new lines compute.

I considered keeping a list of flags, one per scene child, saying whether it has an item. It would answer some questions faster, but it would have to be maintained in every branch and rebuilt for collections restored from saved items, and a single missed update would misplace items silently. Working from the two lists as they stand needs no extra state, so nothing about serialization or construction changes. The program registers `ProjectItem.ChildrenCollection.Activator` under the type's name, and that registration is unaffected.

I also leave the insertions and removals themselves alone. Grouping a large add into one reset would save more notifications, but bound views would then see a different sequence of events, and that is not wanted here. The same `Insert`, `RemoveAt` and `Move` calls follow, with the same arguments whenever the position agrees with what the helper gives today.

Tests should compare the tags of the items with the scene children that translate, in order, after each kind of change. The useful fixtures are a scene with no gaps, one with a gap at the front, one with a gap right beside the change, and one where nothing translates. For each I would add, remove and replace at the start, middle and end, with one child and with several where the source can raise that, and move a child both ways. Recording the collection-changed events would pin down that their actions and indexes are the expected ones.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Keeps one tree item per scene child, in scene order; scene children that translate to
 		/// null get no item, so indexes can differ from the scene's and are worked out from the
-		/// children that have one.
+		/// children that have one. While no scene child lacks an item both indexes are the same,
+		/// and nothing has to be counted.
 		/// </summary>
 		public class ChildrenCollection : TranslatingObservableCollection<object, Item>, ISerializable
         {
@@ -97,6 +98,45 @@
                 return _treeViewModel.Convert(_item, item as ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>);
             }
 
+            /// <summary>
+            /// Finds where the items of an add, removal or replacement starting at the given scene
+            /// index belong here. The scene has changed already, this collection has not. Counts
+            /// from the end of the scene when the change is nearer to it, so that appending stays
+            /// cheap however many children there are.
+            /// </summary>
+            private int FindItemIndex(int sceneIndex, NotifyCollectionChangedEventArgs e)
+            {
+                if (sceneIndex < 0 || !(TypedItems is IList scene))
+                    return Item.ItemIndex(this, Items, sceneIndex);
+
+                var newCount = e.NewItems?.Count ?? 0;
+                var oldCount = e.OldItems?.Count ?? 0;
+                // As many items as the scene had children before the change: none lacks an item.
+                if (Count == scene.Count - newCount + oldCount)
+                    return sceneIndex;
+
+                // The first scene child behind the change.
+                var next = sceneIndex + newCount;
+                if (sceneIndex <= scene.Count - next)
+                    return Item.ItemIndex(this, Items, sceneIndex);
+
+                // The items of the old children are still here, in front of those that follow.
+                var i = StepBack(Count, scene, next);
+                return oldCount > 0 ? StepBack(i, e.OldItems, 0) : i;
+            }
+
+            /// <summary>
+            /// Moves an index back over the items of the given children, from the last child down
+            /// to the one at first; children without an item are passed over.
+            /// </summary>
+            private int StepBack(int index, IList children, int first)
+            {
+                for (var n = children.Count - 1; n >= first && index > 0; n--)
+                    if (this[index - 1].Tag == children[n])
+                        index--;
+                return index;
+            }
+
             protected override void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 int i;
@@ -105,7 +145,7 @@
                     case NotifyCollectionChangedAction.Add:
                         // Items go after those of the scene children before the starting index;
                         // an untranslatable child is skipped and takes no place.
-                        i = Item.ItemIndex(this, Items, e.NewStartingIndex);
+                        i = FindItemIndex(e.NewStartingIndex, e);
                         foreach (var item in e.NewItems)
                         {
                             var translatedItem = TranslateItem(item);
@@ -115,14 +155,14 @@
                         break;
                     case NotifyCollectionChangedAction.Move:
                         // A scene child without an item here moves nothing.
-                        i = this.IndexOf(item => item.Tag == e.NewItems[0]);
+                        i = FindMovedItem(e.NewItems[0], e.OldStartingIndex);
                         if (i >= 0)
-                            Move(i, Item.ItemIndex(this, Items, e.NewStartingIndex));
+                            Move(i, FindMoveTarget(i, e));
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         // The removed children's items follow those of the children before them;
                         // a child without an item here is passed over.
-                        i = Item.ItemIndex(this, Items, e.OldStartingIndex);
+                        i = FindItemIndex(e.OldStartingIndex, e);
                         // i does not advance: after RemoveAt, the next removed child's item, if it
                         // has one, slides into the same position.
                         foreach (var item in e.OldItems)
@@ -132,7 +172,7 @@
                     case NotifyCollectionChangedAction.Replace:
                         // Each old child's item, where it has one, gives way to the new child's
                         // item, where that has one.
-                        i = Item.ItemIndex(this, Items, e.NewStartingIndex);
+                        i = FindItemIndex(e.NewStartingIndex, e);
                         for (var n = 0; n < e.NewItems.Count; n++)
                         {
                             // For example, replacing the scene child at index 2 whose item sits at
@@ -166,6 +206,44 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the item of a scene child that stood at the given scene index before it was
+            /// moved, or -1 when it has none. Children without an item only shift items towards
+            /// the front, so the search starts at that index and goes down.
+            /// </summary>
+            private int FindMovedItem(object child, int oldSceneIndex)
+            {
+                for (var i = oldSceneIndex < Count ? oldSceneIndex : Count - 1; i >= 0; i--)
+                    if (this[i].Tag == child)
+                        return i;
+                return -1;
+            }
+
+            /// <summary>
+            /// Finds the index to which the item at the given index has to move. The scene is in
+            /// its new order already while the items are still in the old one, so only the scene
+            /// children that the moved child has passed are looked at.
+            /// </summary>
+            private int FindMoveTarget(int index, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.NewItems.Count != 1 || !(TypedItems is IList scene))
+                    return Item.ItemIndex(this, Items, e.NewStartingIndex);
+                // No scene child lacks an item, so both indexes are the same.
+                if (Count == scene.Count)
+                    return e.NewStartingIndex;
+
+                var target = index;
+                // Towards the end: the passed children now start at the old scene index.
+                for (var n = e.OldStartingIndex; n < e.NewStartingIndex; n++)
+                    if (target + 1 < Count && this[target + 1].Tag == scene[n])
+                        target++;
+                // Towards the front: the passed children now end at the old scene index.
+                for (var n = e.OldStartingIndex; n > e.NewStartingIndex; n--)
+                    if (target > 0 && this[target - 1].Tag == scene[n])
+                        target--;
+                return target;
+            }
+
 			public void Serialize(ISerializationData data)
             {
                 // The owning item is stored by reference and the current items as children, under
